Scrolling the dweller action list sideways can pull a dweller out of its slot when the finger drifts down a little along the way. Only a pull that is mainly downward should pick a dweller up, and designers need to tune in the inspector how strict that is.

The decision to pull a dweller out rests on one number: the touch's total vertical delta being below -50. Sideways movement is never considered. The total accumulates over the whole gesture, so a long scroll only has to sink a little over 50 pixels somewhere along its length to become a slot drag. A touch at (200, -60) starts one today, exactly as a straight pull at (0, -60) does, although the first is plainly someone scrolling what is probably a horizontal list.

I want to compare the downward distance with the sideways distance and require a minimum ratio. Raising the 50 pixel threshold is the obvious alternative, but it would make deliberate pulls heavier while a longer scroll could still drift past it. The ratio leaves short, straight pulls as light as they are now. I keep it as a serialized private field, so it can be tuned on the prefab without other classes depending on it. It starts at 1, meaning at least as far down as sideways, and slots whose saved data has no value for it take that default.

With the default, (200, -60) fails because 60 is less than 200, so the list keeps scrolling. (20, -60) still starts the drag, and (20, -30) still does not, because the pixel threshold remains. An exact diagonal such as (60, -60) counts as a pull, since the comparison is inclusive. Sideways direction must not matter, hence the absolute value. A ratio of 0 makes the new condition true for any downward touch, which gives today's behaviour back.

One consequence is that someone who scrolls 200 pixels sideways and then pulls down in the same touch has to go 200 down, or lift the finger and start again. I accept that, because the gesture began as a scroll. A test should pin (200, -60), (-200, -60), (60, -60) and (20, -60) at ratio 1, plus (200, -60) at ratio 0. The comment beside the threshold describes only the vertical rule, so it has to cover both.

@@ -18,6 +18,13 @@
     private Blueprint.Dweller dwellerRef;
     private UIScrollView scrollView;
     private Vector3 startOffset;
+
+    /// <summary>
+    /// How many times farther down than sideways a touch has to move before it pulls the dweller
+    /// out of the slot. Higher values demand a straighter pull; 0 ignores sideways movement.
+    /// </summary>
+    [SerializeField]
+    private float minPullSteepness = 1f;
 
     /// <summary>
     /// A null dwellerData means the dweller is not owned, so the slot is drawn from dwellerRef with
@@ -144,9 +151,12 @@
                 return;
             }
             // NGUI screen y grows upward, so a total delta below -50 means the touch has moved
-            // more than 50 pixels down. For example, -60 starts a slot drag while -30 keeps
-            // scrolling.
-            if (UICamera.currentTouch.totalDelta.y < -50) {
+            // more than 50 pixels down. The pull also has to be steep enough, so that a sideways
+            // scroll drifting downward stays a scroll. For example, with a steepness of 1,
+            // (20, -60) starts a slot drag while (20, -30) and (200, -60) keep scrolling.
+            Vector2 pull = UICamera.currentTouch.totalDelta;
+            bool isSteepEnough = -pull.y >= Mathf.Abs(pull.x) * minPullSteepness;
+            if (pull.y < -50 && isSteepEnough) {
                 // When the scroll gesture ends, the panel springs back to startOffset at strength
                 // 8. The handler then clears onDragFinished so it runs only once; assigning null
                 // also drops any other handlers on it.
